compute_b only accepts data names as operands, so an expression such as "A+1" or "A%10" fails with "Data name \"1\" is not found". A fixed step or divisor should not need its own data item. The right-hand operand should also accept a plain integer when no data has that name.

In the two-operand branch, compute_b splits s_si on the five operators and resolves each part with set_data_b. When set_data_b fails, it sets err_s to "Data name ... is not found" and returns false. Today "A+1" with A holding 7 therefore fails with the message Data name "1" is not found. A program that wants to add one, halve a value or take a remainder by a fixed number first has to put that constant into some data item. The usual shape is a data value combined with a fixed step or divisor, which is exactly the right-hand side.

I keep set_data_b as the first lookup. The constant is used only when set_data_b finds no data of that name. A name that resolves today therefore still resolves the same way, and existing expressions keep their results. For the fallback I use z_n.to_int_b with '+', the same form password_b uses for an unsigned count. It probably accepts only plain unsigned digits, which is what a constant between operators can be anyway. A '-' inside the text would already have split it. When set_data_b fails, I put the digits into data_s, so the existing to_int_b(ref b,data_s.Trim(),'-') parses them again. After that, the existing zero-divisor check and the negative-result check apply unchanged. A text that is neither a data name nor digits keeps the old "not found" message. I leave the left operand and the single-name branch alone. That way an expression stays anchored on a data item, and a bare "5" keeps failing as before. The empty case, as in "A+", is guarded by the length test and still reports not found.

A test should cover several cases. "A+1" with A 7 gives 8. "A%3" gives 1. "A/0" is refused with the Zero message. "A-9" with A 7 is refused as minus. "A+X" with no X still says Data name "X" is not found. A right operand that names existing data must still take that data's value, even if the name looks numeric.

The summary of compute_b currently speaks only of data names, so I extend it to mention the digit constant.

@@ -716,7 +716,9 @@
     }
     /// <summary>
     /// Evaluates a data name, or one binary operation between two data names, and stores a
-    /// non-negative integer in i_ir. On failure err_s explains why and i_ir is left as it was.
+    /// non-negative integer in i_ir. The right operand may also be an integer written in digits
+    /// when no data has that name, e.g. "A+1". On failure err_s explains why and i_ir is left as
+    /// it was.
     /// </summary>
     public bool compute_b(ref int i_ir,string s_si)
     {
@@ -751,8 +753,15 @@
 
             if (!set_data_b(ref data_s,ref type_c,work_sx[1]))
             {
-                z_n.err_s = "Data name \""+work_sx[1]+"\" is not found";
-                return false;
+                // A right operand that names no data but is written in digits is taken as a
+                // constant, so A 7 gives 8 for "A+1".
+                if (0 < work_sx[1].Length && z_n.to_int_b(ref b,work_sx[1],'+'))
+                    data_s = work_sx[1];
+                else
+                {
+                    z_n.err_s = "Data name \""+work_sx[1]+"\" is not found";
+                    return false;
+                }
             }
 
             if (!z_n.to_int_b(ref b,data_s.Trim(),'-'))
